The sensor panel's setup and tab-switching code is hard to read because the same long expressions and paired assignments are repeated over and over. The part-specific setup spells out the full path to the active device's flags on every check. The plot update re-indexes the same log record for each wave. The tab handlers set automatic gain and automatic proximity power as a pair in six separate places. I'd like this duplication collapsed so each rule reads once and the pair can't drift apart. Titles, disposed controls, plotted values and auto-mode behaviour must stay exactly as they are.

Do_Parts and Do_Parts_SetLuxEq both work out what kind of part is attached. They do it by testing mTCS3771_Sensor.MB2_API.Active_Device.Flags once per part family. Do_Parts writes the full chain ten times across its checks: TCS3471 or TCS3771 for the colour-lux pair, TCS3471, TCS3472, TCS3771, TCS3772, TMD3782, TCS3771t, Check_PartName, and TMD3782 again. Do_Parts_SetLuxEq writes it five more times. The actual decisions are short. The chain around them is long, and it hides the one thing each line is about, which is the flag name.

Both methods only read the flags. Neither assigns to any field of the flags object. The only other write in the region is to Active_Device.PartName inside the CT705 branch, and that is not part of Flags. So I can read the flags object once into a local at the top of each method and test its members.

I use var for that local. The file never names the flags type, and I would rather not guess it. If Flags is a struct, the local is a copy. A copy is still correct here because nothing writes to the flags while the method runs. If it is a class, the local is the same reference. Either way every test sees the same values as before.

I do not apply this to Check_EEPROM_Init. That method passes Flags.EEPROM_ID by ref into the linked-list read, and it assigns EEPROM_ID directly. A copied local there could turn a write into a write to the copy, and the change would silently be lost. Ask_3772_CT705 only reads Check_PartName once, so a local would add nothing there.

The four-line condition in Do_Parts_SetLuxEq becomes a single line once the chain is gone: part.TCS3471 || part.TCS3472 || part.TCS3771 || part.TCS3772. The coefficient calls inside both blocks stay untouched. The second block still runs after the first, so its values still win when both conditions hold, as the summary says.

In Do_Parts I keep every if separate and in the same order. The summary relies on the last matching block setting the title. Suppose only TCS3771 is set. The colour-lux group and the lux-matrix input tab are disposed, then pRegProxGain, and the title becomes "TCS3771". With the local, the same three things happen in the same order.

Now suppose TMD3782 and Check_PartName are both set and entry 1 reads "CT705". The title first becomes "TMD3782", then "CT705". After that, the TMD3782 branch at the end still rewrites the PDIODE controls. The sequence is identical whether the flag is read through the chain or through the local.

Do_Plot has a similar repetition with a different subject. Each of the seven logged waves indexes mTCS3771_Sensor.m_LogArr[m_Log_Index - 1] again. Each value goes into a double that is used exactly once. Reading the record once into a local and passing record.Device.Clear times the scale straight to Replace_Point_Wave says what the comment already implies: all logged waves show the same newest record.

The multiplication still produces a double. Integer or unsigned counts are promoted exactly as they were when they were first stored into a double, so the plotted values do not change. Take m_Log_Index at 583 and m_Plot_Width at 580. Column i is 3 both before and after, and all seven waves take their value from record 582.

The lux wave is the one exception. It reads mColorData.Lux, not the log record, and it stays under its m_Lux_Flag guard unchanged. I leave its comment as it is, because the contrast with the record-based waves is still the point.

The tab handlers are the third repetition, and the riskiest. m_AutoGainALS and m_AutoPowerProx are always set together and always to the same value. tabInputsChanged does this in two blocks, and tabOutputsChanged in four. If someone later adds a third automatic mode, or changes one assignment and forgets its partner, the gain and power behaviour on a given tab goes out of step without anyone noticing.

A small private method that sets both from one bool puts the pairing in a single place. I keep it private and leave both sensor fields where they are, because Check_Auto, which the tick loop calls, reads them directly. Each handler then becomes a list of conditions, each with the mode it selects.

In tabOutputsChanged, the register and functional tabs can share one condition, since both turn the modes off. I keep the demo test and the histogram test as separate statements in their original order. That way, if more than one of these tabs ever reported Visible at once, the last assignment would still be the same as today.

Take the demo output tab becoming visible. Both flags end up true under the old code and under the new. Now take the input side: suppose the functional tab is showing and the demo output tab is also visible. The else-if still skips turning the modes off, exactly as before. Update_Registers, Update_Functional, Update_Plot_Data and the other refreshes in both handlers stay where they are and run under the same conditions.

I considered a further step: rewriting tabOutputsChanged as one expression that computes the mode from the demo tab's visibility. I rejected it. That would also switch the modes off when, say, the plot tab becomes visible, and today that leaves them alone. That is a behaviour change, not a refactor. I also leave Do_Demo_Flags and Check_EEPROM_Init on the long chain for now. Do_Demo_Flags would need several scattered touches, and Check_EEPROM_Init depends on ref access to the real field.

A test through the existing window helper, which opens the form with a chosen part, should pin the behaviour that must not move. That covers the window title and the presence or absence of the colour-lux group for each part flag. It should also include a part where TMD3782 and the CT705 name entry are both present. Finally, it should check that selecting the demo output tab and then the register output tab leaves both automatic flags true and then both false.

@@ -404,39 +404,42 @@
         /// </summary>
         private void Do_Parts()
         {
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3471 || mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3771)
+            // The flags are only read here, so one lookup serves every check below.
+            var part = mTCS3771_Sensor.MB2_API.Active_Device.Flags;
+
+            if (part.TCS3471 || part.TCS3771)
             {
                 gbColorLux.Dispose();
                 tabInputLuxMatrix.Dispose();
             }
 
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3471)
+            if (part.TCS3471)
             {
                 Dispose_Prox();
                 this.Text = "TCS3471";
             }
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3472)
+            if (part.TCS3472)
             {
                 Dispose_Prox();
                 this.Text = "TCS3472";
             }
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3771)
+            if (part.TCS3771)
             {
                 pRegProxGain.Dispose();
                 this.Text = "TCS3771";
             }
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3772)
+            if (part.TCS3772)
             {
                 Dispose_Diodes();
                 this.Text = "TCS3772";
             }
 
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TMD3782)
+            if (part.TMD3782)
             {
                 this.Text = "TMD3782";
             }
 
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3771t)
+            if (part.TCS3771t)
             {
                 this.Text = "TCS3771Test";
                 gbColorLux.Dispose();
@@ -447,7 +450,7 @@
 
             // Reads list entry 1, the slot after the ID at entry 0 that Check_EEPROM_Init fills
             // with the part name; the read result is not checked, only the text.
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.Check_PartName)
+            if (part.Check_PartName)
             {
                 string part_check = "";
                 byte List_Start = 1;
@@ -465,7 +468,7 @@
             // This part's PDIODE field is reduced to a two-state Off/On choice with maximum 1,
             // while the diode selectors are set to On. Other parts instead lose the extra lux
             // controls.
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TMD3782)
+            if (part.TMD3782)
             {
                 labRegPDIODE.Text = "PDIODE (5)";
                 nRegPDIODE.Value = 0;
@@ -505,18 +508,16 @@
         /// </summary>
         private void Do_Parts_SetLuxEq()
         {
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3471 ||
-                mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3472 ||
-                mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3771 ||
-                mTCS3771_Sensor.MB2_API.Active_Device.Flags.TCS3772
-                )
+            var part = mTCS3771_Sensor.MB2_API.Active_Device.Flags;
+
+            if (part.TCS3471 || part.TCS3472 || part.TCS3771 || part.TCS3772)
             {
                 mTCS3771_Sensor.Set_Lux_Coefs(0.90, 0.0, 0.0, 0.10, 1.0, -0.2, -0.15, -0.2, 1.35);
                 mTCS3771_Sensor.Set_Lux_DF(245);
                 mTCS3771_Sensor.Set_CT_Coefs(3025, 2135);
             }
 
-            if (mTCS3771_Sensor.MB2_API.Active_Device.Flags.TMD3782)
+            if (part.TMD3782)
             {
                 mTCS3771_Sensor.Set_Lux_Coefs(0.7, 0.1, 0.0, 0.15, 1.0, -0.33, -0.1, -0.25, 1.4);
                 mTCS3771_Sensor.Set_Lux_DF(300);
@@ -960,25 +961,18 @@
 
             int i = m_Log_Index % m_Plot_Width;
 
-
-            double db_clear = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].Device.Clear;
-            m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, i, db_clear * m_Plot_Clear_Scale);
-
-            double db_red = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].Device.Red;
-            m_Scope.Replace_Point_Wave(m_Plot_Red_Wave, i, db_red * m_Plot_RGB_Scale);
-            double db_green = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].Device.Green;
-            m_Scope.Replace_Point_Wave(m_Plot_Green_Wave, i, db_green * m_Plot_RGB_Scale);
-            double db_blue = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].Device.Blue;
-            m_Scope.Replace_Point_Wave(m_Plot_Blue_Wave, i, db_blue * m_Plot_RGB_Scale);
-
-            double db_cal = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].Device.Prox;
-            m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, i, db_cal * m_Plot_Prox_Scale);
-
-            double db_stdev = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].ProxStdev;
-            m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, i, db_stdev * m_Plot_Prox_Scale);
-
-            double db_dist = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1].ProxDist;
-            m_Scope.Replace_Point_Wave(m_Plot_ProxDist_Wave, i, db_dist * m_Plot_Prox_Scale);
+            // Every logged wave takes its point from the same, newest record.
+            var record = mTCS3771_Sensor.m_LogArr[m_Log_Index - 1];
+
+            m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, i, (double)record.Device.Clear * m_Plot_Clear_Scale);
+
+            m_Scope.Replace_Point_Wave(m_Plot_Red_Wave, i, (double)record.Device.Red * m_Plot_RGB_Scale);
+            m_Scope.Replace_Point_Wave(m_Plot_Green_Wave, i, (double)record.Device.Green * m_Plot_RGB_Scale);
+            m_Scope.Replace_Point_Wave(m_Plot_Blue_Wave, i, (double)record.Device.Blue * m_Plot_RGB_Scale);
+
+            m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, i, (double)record.Device.Prox * m_Plot_Prox_Scale);
+            m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, i, (double)record.ProxStdev * m_Plot_Prox_Scale);
+            m_Scope.Replace_Point_Wave(m_Plot_ProxDist_Wave, i, (double)record.ProxDist * m_Plot_Prox_Scale);
 
 
             if (m_Lux_Flag)
@@ -1033,16 +1027,8 @@
             if (this.tabInputRegister.Visible) Update_Registers();
             if(this.tabInputFunctional.Visible) Update_Functional();
 
-            if (this.tabInputDemo.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = true;
-                mTCS3771_Sensor.m_AutoPowerProx = true;
-            }
-            else if (!this.tabOutputDemo.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = false;
-                mTCS3771_Sensor.m_AutoPowerProx = false;
-            }
+            if (this.tabInputDemo.Visible) Set_Auto_Modes(true);
+            else if (!this.tabOutputDemo.Visible) Set_Auto_Modes(false);
 
             if (this.tabALSTest.Visible) Update_States_Display();
 
@@ -1069,31 +1055,23 @@
             nTestAGain.Text = "AGain " + mTCS3771_Sensor.Device.ALS_xGain.ToString();
         }
         /// <summary>
+        /// Switches automatic ALS gain and automatic proximity power together; the tab handlers
+        /// always set both to the same value.
+        /// </summary>
+        private void Set_Auto_Modes(bool on)
+        {
+            mTCS3771_Sensor.m_AutoGainALS = on;
+            mTCS3771_Sensor.m_AutoPowerProx = on;
+        }
+        /// <summary>
         /// Turns automatic gain and proximity power off for the register, functional and histogram
         /// tabs, and on for the demo tab; switching to the plot tab reloads the plot data.
         /// </summary>
         private void tabOutputsChanged(object sender, EventArgs e)
         {
-            if(this.tabOutputRegister.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = false;
-                mTCS3771_Sensor.m_AutoPowerProx = false;
-            }
-            if (this.tabOutputFunctional.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = false;
-                mTCS3771_Sensor.m_AutoPowerProx = false;
-            }
-            if (this.tabOutputDemo.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = true;
-                mTCS3771_Sensor.m_AutoPowerProx = true;
-            }
-            if (this.tabOutputHisto.Visible)
-            {
-                mTCS3771_Sensor.m_AutoGainALS = false;
-                mTCS3771_Sensor.m_AutoPowerProx = false;
-            }
+            if (this.tabOutputRegister.Visible || this.tabOutputFunctional.Visible) Set_Auto_Modes(false);
+            if (this.tabOutputDemo.Visible) Set_Auto_Modes(true);
+            if (this.tabOutputHisto.Visible) Set_Auto_Modes(false);
 
             if (this.tabOutputPlot.Visible)
             {
